Once the start-up maintenance popup is open, nothing happens until the player presses its button, so a player who leaves the device sits at the popup long after the servers are back. The popup should notice by itself, at a tunable interval, that maintenance has ended, close and let start-up go on, without reopening while maintenance lasts. The minimum wait between fetches never takes effect; it should delay a check that comes too soon, not drop it. Repeated presses must not start parallel checks, and a braced but unreadable file must still show the popup instead of stalling start-up.

The maintenance check is a single pass today. LoadMaintenanceMessage fetches the file once, and if the body starts and ends with braces it parses it and calls OnError; otherwise it calls OnCompleted. After OnError the coroutine is finished, and the only thing that starts another is CheckMessage, the handler for a press on the popup. A player who puts the device down during maintenance therefore stays at the popup however long the servers have been back.

The minimum wait has a separate flaw. The condition is timeStampLast > System.DateTime.Now.AddSeconds(minWaitRefreshTime), which asks whether the last fetch lies more than five seconds in the future. A last fetch is in the past, so the test is false unless the device clock has been turned back. The limit matters more once the code fetches on its own, so I want it working before I add automatic fetches.

Simply turning the comparison round would be worse than leaving it alone. The branch does yield break, and CheckMessage has already called OnContinue by then, which its comment says sets Running. A press that came too soon would leave the step Running with no check under way and nothing to finish it. The right meaning of the limit is a delay: hold the fetch until the time is up, then do it.

Take a fetch at second 0, an answer at second 1 and a press at second 2. Under the present lines the comparison is 0 > 7, which is false, so a second request goes out at once. Under the new lines timeNextFetch is 5, the loop yields frame by frame until second 5, and then fetches. The very first check is unaffected because timeNextFetch starts at 0 and realtimeSinceStartup is not below that.

I move the limit from DateTime to Time.realtimeSinceStartup. Once the code waits instead of giving up, a wall clock becomes dangerous: set the clock back an hour and the wait would last an hour. Time since start-up does not follow the clock setting. It also ignores the time scale, which matters if something pauses the game behind a popup. minWaitRefreshTime keeps its name, type and default, so a value set in the inspector still applies, and now actually has an effect.

For the automatic check I turn the coroutine into a loop rather than start a second timer next to it. One pass waits out the minimum, fetches, and either leaves the loop because maintenance is over or handles the message and waits again. A separate polling coroutine would need coordination with the one the button starts, and both could reach OnCompleted or OnError for the same step. With one loop there is only one place where the outcome is decided.

The popup must not be raised again on every pass. maintenancePopupOpen records that the popup is up and no press has come since. HandleMaintenance calls OnError only when it is false, so a background pass that still finds maintenance merely refreshes the stored texts. An open popup keeps the text it was opened with; new text appears when it is next shown, after a press. Replacing the popup under the player's finger seems a poor trade for that.

A press now clears that flag and calls OnContinue, and starts no coroutine of its own. The inner wait depends on the flag, so the loop wakes on the next frame and moves on to the fetch. If the press lands while a background request is in flight, that request answers it: the flag is false when the response arrives, so ongoing maintenance raises the popup again. A second press before the answer finds the flag already false and returns, where today each press starts another request.

When a background pass finds maintenance over, the step is still in Error, whereas the button path goes through OnContinue before it completes. OnMaintenanceOver follows the same route: if the popup is open it clears the flag and calls OnContinue, then OnCompleted in every case. After that comes the existing code that pops the topmost state when its scene is ErrorScenePopup. If something else sits on top, the maintenance popup stays beneath it, but a late press on it is ignored, so it cannot set a completed step back to Running.

Parsing needs care because everything now hangs on one loop. An exception from ParseMessage ends the coroutine; today that leaves a first check Running forever, and with the loop it would also leave the button dead. HandleMaintenance catches it, reports it through Debug.LogException and carries on. A body such as {"Title": } still counts as maintenance, as its braces say, and the popup shows whatever strings are stored. On a first check those are empty, which is ugly, but the player has a popup and later passes can recover.

I leave the reading of a response as it is: a request error, a body containing "404 Not Found" or a body without braces means no maintenance. That now applies to background passes too, so a dropped connection at the wrong moment lets the player past the popup. I considered ignoring errors in the background, but a removed file probably arrives as an error as well, and then the automatic check would never see the end of maintenance. A press already has the same outcome today.

DoMaintenanceCheck is public and StartState calls it, so it may run while an earlier loop is still alive. Before, a second call added one more short coroutine; now it would add a loop that could go on for as long as maintenance does. I keep the Coroutine, stop it before starting a new one, and clear the flag so that the new check raises the popup if it has to. A restart within five seconds of the last fetch is held back like any other check.

The interval is a public field, autoRefreshTime, like the other tunable values, with a default of 30 seconds counted from the moment a response has been handled. An answer at second 1 leads to the next fetch at about second 31. A value of zero or less leaves only the button. A very small positive value is still bounded by the minimum wait. The loop relies on its object staying active during start-up, which is probably so but worth checking. StartUpManager reads the state of this step through GetState, and the step reports the same kinds of states as before.

A test should pin down several things. With a braced body followed by an error, the step goes to Error and then completes without a press. With a braced body on every pass, OnError happens once until a press comes, and once more after it. A press at second 2 leads to a fetch no earlier than second 5, and two quick presses lead to one. A malformed braced body on the first check must end in Error with the loop still running, and calling DoMaintenanceCheck twice must leave only one loop.

@@ -3,7 +3,8 @@
  * file and decides whether the game is under maintenance. An error, a "404 Not Found" body or a
  * body not enclosed in braces means no maintenance, and the step completes. A braced body is
  * parsed into a localized title, text and button label, and the step goes to Error. That shows a
- * maintenance popup whose button fetches the file again.
+ * maintenance popup. While it is open the file is fetched again at a fixed interval, or sooner when
+ * the player presses its button, and the step completes once maintenance is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,30 @@
 		/// </summary>
 		private const string MessageFile = "maintenance";
 
+		/// <summary>
+		/// Least number of seconds between two fetches; a check that comes sooner is held back.
+		/// </summary>
 		public double minWaitRefreshTime = 5f;
+		/// <summary>
+		/// Seconds between automatic checks while the popup is open; with zero or less only the
+		/// button checks again.
+		/// </summary>
+		public double autoRefreshTime = 30f;
 		public float buttonTextMarginSide = 4f;
 
 		/// <summary>
-		/// Time of the last fetch, which starts at DateTime(0), so the first check is never held
-		/// back.
-		/// </summary>
-		private DateTime timeStampLast = new DateTime(0);
+		/// Earliest time of the next fetch, in seconds since start-up. It starts at 0, so the first
+		/// check is never held back.
+		/// </summary>
+		private double timeNextFetch = 0;
+
+		/// <summary>
+		/// True from the moment the popup is raised until the player presses its button or
+		/// maintenance ends.
+		/// </summary>
+		private bool maintenancePopupOpen = false;
+
+		private Coroutine checkRoutine = null;
 
 		private string titleStr = string.Empty;
 		private string messageStr = string.Empty;
@@ -53,7 +70,14 @@
 				{
 					AssetUtils.FetchServerURL();
 				}
-				StartCoroutine(LoadMaintenanceMessage());
+				// The check goes on for as long as maintenance lasts, so an earlier one has to give
+				// way to this one.
+				if(checkRoutine != null)
+				{
+					StopCoroutine(checkRoutine);
+				}
+				maintenancePopupOpen = false;
+				checkRoutine = StartCoroutine(LoadMaintenanceMessage());
 			}
 			else
 			{
@@ -61,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fetches the file again and again until it no longer announces maintenance, then completes
+		/// the step.
+		/// </summary>
 		IEnumerator LoadMaintenanceMessage()
 		{
 			// In non-distribution builds this waits one frame at a time until FetchServerURL has
@@ -74,42 +102,52 @@
 				}
 			}
 
-			//Wait if checked too soon
-			if(timeStampLast > System.DateTime.Now.AddSeconds(minWaitRefreshTime))
-				yield break;
-			
-			timeStampLast = System.DateTime.Now;
-			
-			// Maintenance is assumed until the response shows otherwise.
-			bool maintenance = true;
-			
-			string url = getAddress();
-
-			WWW www = new WWW(url);
-			yield return www;
-			
-			// A failed request or a not-found page both count as "no maintenance".
-			if(!string.IsNullOrEmpty(www.error) || www.text.Contains("404 Not Found"))
-			{
-				maintenance = false;
-			}
-			if(maintenance && www.text.StartsWith("{") && www.text.EndsWith("}"))
-			{
-				ParseMessage(www.text);
-				OnError();
-			}
-			else
-			{
-				OnCompleted();
-				// After a retry finds no maintenance, the maintenance popup may still be on top,
-				// so it is popped when its scene is "ErrorScenePopup".
-				MenuState topState = MenuManager.instance.GetTopmostState();
-				if(topState != null)
-				{
-					if(topState.gameObject.scene.name == "ErrorScenePopup")
- 					{
-						topState.Pop();
-					}
+			while(true)
+			{
+				//Wait if checked too soon
+				while(Time.realtimeSinceStartup < timeNextFetch)
+				{
+					yield return null;
+				}
+				timeNextFetch = Time.realtimeSinceStartup + minWaitRefreshTime;
+
+				WWW www = new WWW(getAddress());
+				yield return www;
+
+				if(!IsMaintenance(www))
+				{
+					break;
+				}
+				HandleMaintenance(www.text);
+
+				// A press on the popup button clears maintenancePopupOpen and so ends this wait early.
+				double timeRefresh = Time.realtimeSinceStartup + autoRefreshTime;
+				while(maintenancePopupOpen && (autoRefreshTime <= 0 || Time.realtimeSinceStartup < timeRefresh))
+				{
+					yield return null;
+				}
+			}
+			OnMaintenanceOver();
+		}
+
+		void OnMaintenanceOver()
+		{
+			// An automatic check ends while the step is still in Error, so it is continued first,
+			// as the button does.
+			if(maintenancePopupOpen)
+			{
+				maintenancePopupOpen = false;
+				OnContinue();
+			}
+			OnCompleted();
+			// The maintenance popup may still be on top, so it is popped when its scene is
+			// "ErrorScenePopup".
+			MenuState topState = MenuManager.instance.GetTopmostState();
+			if(topState != null)
+			{
+				if(topState.gameObject.scene.name == "ErrorScenePopup")
+				{
+					topState.Pop();
 				}
 			}
 		}
@@ -134,6 +172,19 @@
 				levelFile = levelFile.Replace("TOKEN",AssetUtils.GetToken()).Replace("TIMESTAMP",AssetUtils.GetTimeStamp());
 			}
 			return levelFile;
+		}
+
+		/// <summary>
+		/// A failed request, a not-found page and a body without braces all count as "no
+		/// maintenance".
+		/// </summary>
+		bool IsMaintenance(WWW www)
+		{
+			if(!string.IsNullOrEmpty(www.error) || www.text.Contains("404 Not Found"))
+			{
+				return false;
+			}
+			return www.text.StartsWith("{") && www.text.EndsWith("}");
 		}
 
 		/// <summary>
@@ -162,6 +213,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over the texts and goes to Error, unless the popup is already open.
+		/// </summary>
+		void HandleMaintenance(string json)
+		{
+			try
+			{
+				ParseMessage(json);
+			}
+			catch(Exception e)
+			{
+				// An unreadable message must not end the check; the strings stored so far are shown.
+				Debug.LogException(e);
+			}
+			if(!maintenancePopupOpen)
+			{
+				maintenancePopupOpen = true;
+				OnError();
+			}
+		}
+
 		protected override void ShowErrorPopup()
 		{
 			ErrorScenePopup.ErrorConfig errorInfo = new ErrorScenePopup.ErrorConfig();
@@ -176,12 +248,16 @@
 		
 		/// <summary>
 		/// OnContinue sets Running and re-arms the popup, so if maintenance is still on, the next
-		/// Error shows the popup again.
+		/// Error shows the popup again. The running check sees the cleared flag and fetches the file;
+		/// further presses before its answer are ignored.
 		/// </summary>
 		void CheckMessage(ErrorScenePopup popup)
 		{
+			if(!maintenancePopupOpen)
+				return;
+
+			maintenancePopupOpen = false;
 			OnContinue();
-			StartCoroutine(LoadMaintenanceMessage());
 		}
 	}
 }
